Seat types belong to a place, but this manager has no way to give one place the seat types another already has, so each must be entered again by hand. Add a CopyToPlace operation that takes a source and a target place id, creates the missing types under the target and returns how many it created. Types the target already has, matched by code or by name when there is no code, are skipped, as are source types marked deleted. Blank place ids are refused. Since codes will now repeat between places, GetEntityByCode must also accept a place id. Existing calls keep their results.

Every seat type row carries a PlaceID, and SetEntity writes it alongside Name, Code, IsUseSeat, IColor and Enabled. The manager can add one entity at a time through Add or AddEntity, but nothing in those members treats the seat types of a place as a group. Someone setting up a second place with the same zones has to build every entity afresh, with the same names, codes and colours, and differences creep in easily. What is missing is an operation that takes two place ids and fills in whatever the second one lacks.

The obstacle to building this on AddEntity as it stands is where the place comes from. SetEntity passes tPlaceSeatTypeEntity.PlaceID straight to the builder, so an entity loaded from place A is always stored under place A. Clearing its Id is enough to obtain a new row, but that row lands in the wrong place. The copy therefore needs a way to say which place an insert is for, separately from what the loaded entity says.

The direct alternative is to assign the target id to the entity's PlaceID before inserting. I prefer not to lean on that, because I only see the property being read here and its declared type still has to be checked; a string id may not fit it. SetEntity already hands values of differing kinds to SetValue, so passing the place as an object is the smaller assumption. It also leaves a single line that decides which place is stored.

So SetEntity gains a placeId parameter and uses it for the PlaceID column. The insert body moves under a private InsertEntity that takes the same parameter, and AddEntity becomes a one-line call that passes the entity's own PlaceID. UpdateEntity passes the entity's own PlaceID as well. The value reaching SetValue on both of those routes is the one that reaches it today, and the public signatures do not move. The service class that calls AddEntity, UpdateEntity and GetEntityByCode with one argument compiles and behaves as before.

I keep the insert in one body instead of writing a second one for copies. The header says AddEntity supplies the key, the sort code and the create and modify stamps, and copied rows need all of that. A copy made today should name the user who makes it and carry today's creation time, not the stamps of the source row. Going through InsertEntity gives that for free, and any later change to how rows are inserted applies to copies too.

The key deserves care. The comment at the top of the insert says the returned key stays empty until an Id is known or generated, so a loaded entity that keeps its Id would try to insert under the source row's key. CopyToPlace sets Id to null on each entity it builds, which sends it down the generated path. The entity is a fresh object made from a copied row, so clearing its Id disturbs nothing else.

Next is the question of when the target already has a type. Code is the natural identity, because the manager already offers a lookup on it. A row may have an empty Code, though, and treating all such rows as the same type would copy only the first of them, while never matching them would add them again on each run. GetMatchKey therefore uses the trimmed code when there is one and falls back to the trimmed name. The two forms carry different prefixes, so a type named V1 is never mistaken for one whose code is V1. The comparison ignores case, since two codes differing only in case are almost certainly the same zone.

Take place A with live types coded V1 and V2, and place B with V2 only. Today, if I load V1 from A, clear its Id and call AddEntity, SetEntity writes PlaceID A, and A ends up with two V1 rows while B gains nothing. With the new members, CopyToPlace("A", "B") collects Code:V2 from the target, finds that Code:V1 is new, inserts it with PlaceID B, skips V2 and returns 1. A second call finds both keys present and returns 0.

That repeatability matters because the inserts run one after another and I do not wrap them in a transaction. If the third insert of five fails, the exception goes to the caller and the first two rows stay. Calling again completes the set without duplicating those two. A caller that needs all or nothing can probably hold a transaction on the database helper it passes in, but whether that works as hoped still has to be checked there.

Deleted rows need a rule on both sides. A source type whose DeletionStateCode is set should not come back to life elsewhere, so GetLiveTableByPlace drops it, keeping only rows whose state is null or zero. The same filter applies to the target: a type that B has marked deleted does not count as present, and a copy creates a live one. I read non-zero as deleted from the column's name, which is probably the convention across these tables. Copying a place onto itself needs no special case, since every live key is already in the set and the result is 0.

Blank ids are different, because they have no sensible reading. An empty target would create seat types that belong to nowhere, and an empty source depends on how the inherited query treats an empty filter value, which in the worst case might mean no filter at all. CopyToPlace throws an ArgumentException for either before touching the database. Returning 0 would look like a successful copy with nothing to do, and that would hide a mistake in the calling screen.

Copying has one consequence I have to deal with in the same change. GetEntityByCode(code) filters on Code alone, so once A and B both hold V1 it hands the entity constructor two rows, and which place wins is not something the caller chooses. I leave that method alone because existing callers rely on it. Beside it I add an overload taking the place id first, which looks only among the live rows of that place and builds the entity from at most one of them. When nothing matches, it passes an empty table with the same columns to the same constructor, so a miss follows the same path as a miss on the existing lookup.

Both the lookup and the copy filter the place's rows in memory after a query on PlaceID. A query on two columns would read less, but the calls here pass GetDataTable a single pair, and I do not want to guess at another form. A place probably has a handful of seat types, so the cost is small. Cloning the table and importing a row lets me reuse the constructor that already accepts a DataTable, rather than assuming one that accepts a row.

A test should pin down the A and B example with its counts of 1 and then 0, and check that the new row has PlaceID B, a different Id and the same Name, IsUseSeat, IColor and Enabled as its source. It should cover a source type marked deleted, two codeless types with different names, codes differing only in case, and an exception for a blank id on either side. After the copy, the place-aware lookup for V1 should return A's row for A and B's row for B. Finally, AddEntity and UpdateEntity should still store the entity's own PlaceID, as that is the path every existing caller takes.

@@ -5,7 +5,8 @@
  * both take their business columns from SetEntity. AddEntity also supplies the key, the sort code
  * and the create and modify stamps, while UpdateEntity only restamps the modify columns. Each
  * GetUpdateLog overload fetches current stored values and turns every old and new pair into text
- * through BuildUpdateLog.
+ * through BuildUpdateLog. CopyToPlace gives one place the seat types of another that it still lacks,
+ * using the same insert as AddEntity but with the target's place id.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// 将一个场所的排座区域类型复制到另一个场所，目标场所已有的类型不重复复制
+		/// </summary>
+		/// <param name="sourcePlaceId">来源场所</param>
+		/// <param name="targetPlaceId">目标场所</param>
+		/// <returns>新增的类型数</returns>
+		public int CopyToPlace(string sourcePlaceId, string targetPlaceId)
+		{
+			if (string.IsNullOrEmpty(sourcePlaceId) || string.IsNullOrEmpty(targetPlaceId))
+			{
+				throw new ArgumentException("sourcePlaceId and targetPlaceId are required.");
+			}
+			HashSet<string> targetKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in this.GetLiveTableByPlace(targetPlaceId).Rows)
+			{
+				targetKeys.Add(GetMatchKey(row));
+			}
+			int returnValue = 0;
+			DataTable source = this.GetLiveTableByPlace(sourcePlaceId);
+			foreach (DataRow row in source.Rows)
+			{
+				// Add returns false for a type the target already has, so a repeated copy only
+				// fills in what is still missing.
+				if (!targetKeys.Add(GetMatchKey(row)))
+				{
+					continue;
+				}
+				DataTable single = source.Clone();
+				single.ImportRow(row);
+				tPlaceSeatTypeEntity entity = new tPlaceSeatTypeEntity(single);
+				// Without an Id the insert generates a new key instead of reusing the source's.
+				entity.Id = null;
+				this.InsertEntity(entity, targetPlaceId);
+				returnValue++;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
         /// <param name="tPlaceSeatTypeEntity"></param>
@@ -140,6 +179,50 @@
 			return tPlaceSeatTypeEntity;
 		}
 
+		/// <summary>
+		/// 根据场所和编号获取实体，不同场所可以有相同的编号
+		/// </summary>
+		/// <param name="placeId">场所</param>
+		/// <param name="code">编号</param>
+		/// <returns>实体</returns>
+		public tPlaceSeatTypeEntity GetEntityByCode(string placeId, string code)
+		{
+			DataTable dt = this.GetLiveTableByPlace(placeId);
+			DataTable single = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (string.Equals(row[tPlaceSeatTypeEntity.FieldCode].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+				{
+					single.ImportRow(row);
+					break;
+				}
+			}
+			return new tPlaceSeatTypeEntity(single);
+		}
+
+		private DataTable GetLiveTableByPlace(string placeId)
+		{
+			// Only rows of the place that are not marked deleted are kept.
+			DataTable dt = this.GetDataTable(new KeyValuePair<string, object>(tPlaceSeatTypeEntity.FieldPlaceID, placeId));
+			DataTable live = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				object deletionState = row[tPlaceSeatTypeEntity.FieldDeletionStateCode];
+				if (deletionState == DBNull.Value || Convert.ToInt32(deletionState) == 0)
+				{
+					live.ImportRow(row);
+				}
+			}
+			return live;
+		}
+
+		private static string GetMatchKey(DataRow row)
+		{
+			// The code identifies a type within its place; the name stands in when it is empty.
+			string code = row[tPlaceSeatTypeEntity.FieldCode].ToString().Trim();
+			return code.Length > 0 ? "Code:" + code : "Name:" + row[tPlaceSeatTypeEntity.FieldName].ToString().Trim();
+		}
+
         public tPlaceSeatTypeEntity GetEntityByCode(string code)
 		{
             // This works like GetEntity, except that the match is made on Code.
@@ -152,6 +235,11 @@
         /// <param name="tPlaceSeatTypeEntity"></param>
 		/// <returns></returns>
         public string AddEntity(tPlaceSeatTypeEntity tPlaceSeatTypeEntity)
+		{
+			return this.InsertEntity(tPlaceSeatTypeEntity, tPlaceSeatTypeEntity.PlaceID);
+		}
+
+        private string InsertEntity(tPlaceSeatTypeEntity tPlaceSeatTypeEntity, object placeId)
 		{
              // This collects the key that the method returns. It stays empty until an Id is known
              // or generated.
@@ -219,7 +307,7 @@
 			#endregion
 
             // SetEntity adds the business columns once the key column is settled.
-            this.SetEntity(sqlBuilder, tPlaceSeatTypeEntity);
+            this.SetEntity(sqlBuilder, tPlaceSeatTypeEntity, placeId);
 
 			// The creator columns are filled only when a user is present. The creation timestamp
 			// is set through SetDBNow regardless.
@@ -265,7 +353,7 @@
 			// original values.
 			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
 			sqlBuilder.BeginUpdate(this.CurrentTableName);
-            this.SetEntity(sqlBuilder, tPlaceSeatTypeEntity);
+            this.SetEntity(sqlBuilder, tPlaceSeatTypeEntity, tPlaceSeatTypeEntity.PlaceID);
 			if (this.UserInfo != null)
 			{
 				sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -278,13 +366,14 @@
 			return sqlBuilder.EndUpdate();
 		}
 
-        private void SetEntity(SQLBuilder sqlBuilder, tPlaceSeatTypeEntity tPlaceSeatTypeEntity)
+        private void SetEntity(SQLBuilder sqlBuilder, tPlaceSeatTypeEntity tPlaceSeatTypeEntity, object placeId)
 		{
                 // This is the column list used by both insert and update, so adding a field here
-                // makes both paths write it. Key and audit columns are left to the callers.
+                // makes both paths write it. Key and audit columns are left to the callers, and
+                // the place is the one they pass, which for a copy is not the entity's own.
                 sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldName, tPlaceSeatTypeEntity.Name);
                 sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldCode, tPlaceSeatTypeEntity.Code);
-                sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldPlaceID, tPlaceSeatTypeEntity.PlaceID);
+                sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldPlaceID, placeId);
                 sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldIsUseSeat, tPlaceSeatTypeEntity.IsUseSeat);
                 sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldIColor, tPlaceSeatTypeEntity.IColor);
                 sqlBuilder.SetValue(tPlaceSeatTypeEntity.FieldEnabled, tPlaceSeatTypeEntity.Enabled);
